Every read that the scanner broadcasts reaches the barcode callback, even when the same label is read twice in quick succession. If the label stays under the beam or the trigger bounces, the application handles one item as two. Please add an opt-in way, chosen when the receiver is created, to have repeats of the last delivered barcode within a given time dropped. A different barcode, or the same one after that time, must still come through. A negative time should be refused. Receivers created as they are today must keep delivering every read.

The receiver's handling of scan data is stateless. Once the text is known to be non-empty, execution carries on towards the single `onBarcodeCallback?.Invoke(strBarcode, nBarcodeType)`, and nothing compares the read with the one before it. Two broadcasts with the same content therefore mean two callbacks, however close together they are.

That is a reasonable default, but it pushes a hardware concern up to whoever supplies the callback. A label held under the beam or a bouncing trigger yields reads that differ in no way the callback can see, because it gets only a text and a number, with no time. The receiver is where each read arrives first, so it is the natural place to decide whether a read is a new event or an echo.

It has to be opt-in. Someone counting identical items may well scan the same label several times on purpose, and silently swallowing those reads would be worse than the duplicates. `CipherLabScanner` constructs the receiver with itself and a callback, and that call must go on compiling and behaving as it does. So I keep the two-argument constructor and have it pass `TimeSpan.Zero` to a new one that takes the interval.

I prefer a constructor argument to a settable property. The scanner and callback are already fixed at construction in readonly fields, and the interval is the same sort of thing: a choice about how this receiver works. A value that could change halfway through a window would only raise questions about which interval applies to the read already remembered. A negative interval has no meaning, so the new constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as off.

What counts as a repeat needs a precise rule. I compare both the text and the numeric type with the last delivered read, since those two values are exactly what the callback receives. If the same characters come with another type, the callback would see something different, so that read goes through. The string comparison is ordinal, so a difference in letter case also makes a different barcode.

I remember only the last delivered barcode, not a table of recent ones. If an operator reads label A, then B, then A again within a second, that looks like a deliberate return to A, and all three are delivered. A table would suppress the third read and would also need pruning. The problem here is immediate echoes, and a single remembered read covers them.

The window can be measured from the last read seen or from the last read delivered. Measuring from the last one seen would let a label resting under the beam extend its own silence indefinitely. Measuring from the last delivery gives a rule that is easy to state: after a delivery, the same barcode is held back for the interval and then comes through again. A dropped read therefore leaves the remembered state untouched.

The moment of remembering matters too. If I stored the time before invoking the callback, a slow handler could use up the whole window while the second broadcast waits, since receivers probably run one at a time on the main thread. The echo would then look old enough to pass. Storing it after the callback returns avoids that. It also means that a callback that throws leaves no trace of its read, so the operator can scan the label again at once; the header comment already says exceptions during handling are logged and not rethrown.

The callback line has a second kind of visitor. As its comment says, any other action also gets there, with an empty string and type 0. I leave that delivery alone, because changing it is a separate question. Such a broadcast must not overwrite the remembered barcode, though, or an unrelated message between two echoes would let the second one through. So the read is remembered only when the text is non-empty, and the repeat check sits in the data branch, straight after the existing empty check.

For the clock I use `SystemClock.ElapsedRealtime()` from the Android platform, which needs one more using directive. `DateTime.Now` would be the obvious alternative, but the wall clock can be moved by the user or by network time, and a step backwards could hold a barcode back for far longer than intended. `Stopwatch` is monotonic but may not advance while the device is in deep sleep, which matters on a handheld. Elapsed real time avoids both problems.

Take a receiver with an interval of one second and a label reading ABC-123 with type 64. The first read's callback returns at 10005 on the elapsed clock, a second read arrives at 10250 and a third at 11100. Under the present lines the callback runs three times with the same arguments. Under the new lines the second read is 245 milliseconds after the delivery, less than 1000, and is dropped; the third is 1095 milliseconds after it and is delivered.

With the two-argument constructor the same three reads still give three callbacks. The elapsed difference is never negative, so it is never below a zero interval and the check always answers false. No separate on or off flag is needed. The comparison is strict, so with a one-second interval a repeat that arrives exactly 1000 milliseconds after the delivery is passed on.

Two comments need attention. The header says that scan data is passed to the callback, which is no longer the whole story once an interval is given, so it should mention the exception. The comment above the callback line describes who reaches it, and it must now say that repeats do not. The remembered barcode, type and time get a short description as well, because the fact that they track deliveries and not reads is easy to miss.

Tests should pin down the default first: two identical reads in a row through the two-argument constructor give two callbacks. With an interval, an immediate repeat gives one callback, a repeat after the interval gives two, and a change of either text or type is delivered at once. I would also cover the sequence A, B, A, a callback that throws followed by the same read, an unrelated action between two echoes, and a negative interval being refused. The time-dependent cases probably need a real device or an emulator, since the clock comes straight from the platform.

@@ -2,13 +2,15 @@
  * Turns CipherLab barcode service broadcasts into barcode callbacks. When the service reports it
  * has connected, Setting obtains the ReaderManager and turns off extra output around scanned data.
  * Scan data broadcasts are unpacked into a barcode string and a numeric type and passed to the
- * callback given at construction. Button and 2D reader broadcasts are ignored, and any exception
- * during handling is logged, not rethrown.
+ * callback given at construction. When a repeat interval is given as well, a further read of the
+ * barcode delivered last is dropped until that interval has passed. Button and 2D reader
+ * broadcasts are ignored, and any exception during handling is logged, not rethrown.
  */
 namespace Alnotor.Hardware.CipherLab
 {
     using System;
     using Android.Content;
+    using Android.OS;
     using Com.Talvavel.Barcode;
     using Com.Talvavel.Barcode.Decoderparams;
 
@@ -41,6 +43,27 @@
         private readonly CipherLabScanner scanner;
 
         /// <summary>
+        /// Time after a delivery during which the same barcode is dropped. Zero delivers every read.
+        /// </summary>
+        private readonly TimeSpan repeatInterval;
+
+        /// <summary>
+        /// Text of the barcode delivered last, and null before the first delivery. Dropped reads
+        /// do not change it.
+        /// </summary>
+        private string lastBarcode;
+
+        /// <summary>
+        /// Numeric type of the barcode delivered last.
+        /// </summary>
+        private int lastBarcodeType;
+
+        /// <summary>
+        /// Time of the last delivery, in milliseconds since boot including sleep.
+        /// </summary>
+        private long lastDeliveredAt;
+
+        /// <summary>
         /// Set only by Setting when the service connected broadcast arrives, and null before that.
         /// </summary>
         private ReaderManager mReaderManager;
@@ -50,10 +73,31 @@
         /// </summary>
         /// <param name="scanner">The scanner.</param>
         /// <param name="callBack">The call back.</param>
+        /// <remarks>Every read is delivered, including immediate repeats.</remarks>
         public CipherLabReceiver(CipherLabScanner scanner, OnBarcodeCallback callBack)
-        {
+            : this(scanner, callBack, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CipherLabReceiver"/> class that drops
+        /// quick repeats of the same barcode.
+        /// </summary>
+        /// <param name="scanner">The scanner.</param>
+        /// <param name="callBack">The call back.</param>
+        /// <param name="repeatInterval">
+        /// Time after a delivery during which the same barcode is dropped; zero drops nothing.
+        /// </param>
+        public CipherLabReceiver(CipherLabScanner scanner, OnBarcodeCallback callBack, TimeSpan repeatInterval)
+        {
+            if (repeatInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatInterval));
+            }
+
             this.scanner = scanner;
             this.onBarcodeCallback = callBack;
+            this.repeatInterval = repeatInterval;
         }
 
         /// <summary>
@@ -114,6 +158,12 @@
                     {
                         return;
                     }
+
+                    // A quick repeat of the barcode delivered last also ends here.
+                    if (this.IsRepeat(strBarcode, nBarcodeType))
+                    {
+                        return;
+                    }
                 }
 
                 // Function button press and release, and the 2D reader broadcast, are consumed
@@ -133,9 +183,16 @@
                     return;
                 }
 
-                // Reached by data broadcasts with a non-empty barcode, and also by any other
-                // action, which arrives with an empty string and type 0.
+                // Reached by data broadcasts with a non-empty barcode that is not a quick repeat,
+                // and also by any other action, which arrives with an empty string and type 0.
                 this.onBarcodeCallback?.Invoke(strBarcode, nBarcodeType);
+
+                // Remembered only after the callback returns, so a slow callback does not use up
+                // the interval and a failed one does not block a new attempt.
+                if (!string.IsNullOrEmpty(strBarcode))
+                {
+                    this.RememberDelivered(strBarcode, nBarcodeType);
+                }
             }
             catch (System.Exception ex)
             {
@@ -163,5 +220,30 @@
 
             this.mReaderManager.Set_ReaderOutputConfiguration(config1);
         }
+
+        /// <summary>
+        /// Tells whether a read repeats the barcode delivered last within the repeat interval.
+        /// </summary>
+        /// <param name="barcode">The barcode text.</param>
+        /// <param name="barcodeType">The numeric barcode type.</param>
+        /// <returns>True when the read should be dropped.</returns>
+        private bool IsRepeat(string barcode, int barcodeType)
+        {
+            if (barcode != this.lastBarcode || barcodeType != this.lastBarcodeType)
+            {
+                return false;
+            }
+
+            // The elapsed time is never negative, so a zero interval lets every read through.
+            var elapsed = SystemClock.ElapsedRealtime() - this.lastDeliveredAt;
+            return elapsed < this.repeatInterval.TotalMilliseconds;
+        }
+
+        private void RememberDelivered(string barcode, int barcodeType)
+        {
+            this.lastBarcode = barcode;
+            this.lastBarcodeType = barcodeType;
+            this.lastDeliveredAt = SystemClock.ElapsedRealtime();
+        }
     }
 }
